A text-drawing operation can say how wide a run of its characters is, but not which character lies at a given horizontal distance into the text. Selecting or splitting text at a position needs that answer, including for text starting partway through, and a clear result when the position misses the text.

The widths are only usable in one direction today. GetTextWidth takes a start position and a length and gives back a sum, so with widths [500, 250, 0], start 1 and length 5 it yields 250. Nothing here accepts a distance and yields a character. A caller with a horizontal position has to fetch the array from GetTextWidths and accumulate it itself, or call GetTextWidth with growing lengths until the sum passes the target, which adds up the same entries again and again.

I want the lookup to sit next to the sum and read the same array, so both agree on units. TextFragment asks for its width with a substring start position and then divides by 1000, so a start position belongs in the lookup too: the offset counts from that character. I keep the offset undivided, in the units of widths1000, because integer division beforehand would lose the boundaries between narrow characters. The result is an index into the whole array, not relative to the start, so it can go straight back in as a startPos.

Each character covers its left edge but not its right edge. With [500, 250, 0] and start 0, offset 499 gives 0, offset 500 gives 1, and offset 750 gives -1 because the text has ended. With start 1, offset 100 gives 1. A zero-width entry covers nothing, so it is never returned; in [500, 0, 250] offset 500 lands on index 2. A negative offset gives -1 rather than the first character, so a miss to the left looks the same as a miss to the right. A start at or past the end of the array also gives -1. A negative start is not a meaningful position, and I leave it unguarded.

A test should pin down the shared edge at 500, the end at 750, the zero-width skip, a non-zero start and a negative offset. GetTextWidth keeps its results, so existing callers are unaffected. The summary at the top of the file describes what the width methods do, so it should mention the lookup as well.

@@ -3,7 +3,7 @@
  * font, render mode, colors, raw text and per-character widths, plus its page and stream position.
  * The copy constructor duplicates the fields but shares the TextSpan list and other references.
  * GetTextWidths parses the comma-separated widths on first use and caches them, and GetTextWidth
- * sums a run of them.
+ * sums a run of them. GetCharIndexAt goes the other way, from a horizontal offset to a character.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,26 @@
         }
 
         /// <summary>
+        /// Finds the character that covers offset, which is in the units of widths1000 and counts
+        /// from the left edge of the character at startPos. The index is into the whole array. With
+        /// widths [500, 250, 0], start 0 and offset 500 gives 1. An offset outside the text gives -1.
+        /// </summary>
+        public int GetCharIndexAt(int startPos, int offset) {
+            if (offset < 0) {
+                return -1;
+            }
+            var widths = GetTextWidths();
+            int rightEdge = 0;
+            for (int i = startPos; i < widths.Length; i++) {
+                rightEdge += widths[i];
+                if (offset < rightEdge) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Sums length entries starting at startPos and stops at the end of the array. With widths
         /// [500, 250, 0], start 1 and length 5 gives 250, and a length of zero or less gives 0.
         /// </summary>
